The event picture menu always lists the Normal areas of its stage. The stage answer is keyed by difficulty, yet everything except Normal is dropped as soon as it arrives, so a screen has no way to offer the other difficulties. Let code that holds the menu ask which difficulty is shown, ask whether another is available, and switch to it without a new server request, with the view following. A switch that cannot happen should be refused and reported to the caller. A menu where nobody switches must behave exactly as today, starting on Normal.

The need comes from the last step of the network chain. When the stage request returns at least one entry, the code takes the first one into a local variable, clears m_areaDataList and fills it from diffStageDic under DyConst.DifficultyType.Normal. The dictionary is keyed by difficulty, so the data model already expects more than one, but the key is hard-coded and the stage object goes out of scope when the coroutine ends. After that, nothing in the menu can reach the other entries.

So two things are missing: a memory of the stage that came back, and a record of which difficulty fills the list. I keep both as fields. m_stageData holds the first stage from the latest chain, and m_areaDifficulty starts as Normal, which is the key used today. With those in place, switching is a matter of refilling the same list from another key and asking the view to rebuild.

The other route is to send the stage request again whenever the player picks a difficulty. I do not want that. The request takes a battle stage and a flag, and neither argument names a difficulty, so a second call would probably return the same answer. It would also add a network wait and a failure path to what is only a change of display.

A serialized default on the prefab is a further option, but it only moves the hard-coded key from the code to the asset. The player still could not change it while the menu is open, and the rest of the dictionary would still be lost. A method called at run time covers the real gap, and a button handler can use it directly.

The public surface stays small: areaDifficulty tells what is shown, HasDifficulty tells whether the fetched stage carries a given key, and ChangeDifficulty does the switch and returns a bool. The second is there so that a screen can grey out a button before anyone presses it, rather than finding out from a refusal. I return a bool rather than throw because a press at a bad moment is ordinary input, not a programming error.

Take a stage whose dictionary has Normal with three areas and one other difficulty with two. Under the present lines the list holds the three Normal areas and the two others are unreachable. Under the new lines the list still starts with the three Normal areas; HasDifficulty is true for both keys, and ChangeDifficulty with the second key leaves two areas in the list, starts a rebuild and returns true. Asking for a key the dictionary does not have returns false and leaves the three areas alone.

Now the case where retStageList is null or empty. The chain still reports Success, and the area list keeps its earlier contents, as the comment there says. I keep that. The start clears m_stageData, so in this case it stays null, HasDifficulty answers false for everything and every switch is refused. m_areaDifficulty is not touched either, so it still describes the contents the list kept.

A menu object may run its start more than once, and the choice then survives in m_areaDifficulty. That seems the friendlier behaviour, since a player coming back probably wants the difficulty they left on. The new stage might lack it, though, so the chain falls back to Normal before filling the list. If even Normal is absent, the dictionary lookup fails just as it does today; I am not changing what a malformed answer does.

Timing needs care. Before the entry transition has finished, the music may not have started and the base transition is still running, so a rebuild from outside could interfere. I therefore accept switches only once base.ExecuteEntryTransition has returned, which is when m_isEntered becomes true. The exit transition lowers it as its first action, and the start lowers it too, in case an earlier visit ended without a proper exit.

Overlapping rebuilds are the other hazard. ChangeDifficulty is refused while myView.isRefreshing_ is true, so two quick presses give one rebuild and one false instead of two rebuilds on top of each other. This relies on the property turning true as soon as Rebuild is called, or at least before the next press arrives. The entry transition probably waits on it in the same way, but it should be checked in the view.

Leaving while a switch is still refreshing would let the base exit transition run over a half-built view. I make the exit wait for the refresh, but only if a difficulty change has rebuilt the view during this visit, which m_isAreaRebuilt records. Without that condition, any other refresh running at exit time would start delaying the exit, and that would be a new behaviour for menus where nobody switches.

Asking for the difficulty already shown returns true and does nothing more. The caller gets what it asked for, and a needless rebuild would only flicker. A request during a refresh is refused even if it names the current difficulty, because that check comes first; I think one plain rule is easier to document than an exception for that case.

One assumption remains: the view has to read m_areaDataList when it rebuilds. That is probably so, because the list is filled in place rather than replaced, and I keep filling the same instance so that anything holding a reference sees the new areas. If the view copies something at another moment, the switch would change the data without changing the screen, so this is the first thing to confirm by running the menu.

Tests should pin the default first: after a start with a stage present, areaDifficulty is Normal and the list equals the Normal areas. Next come a successful switch, a missing key, a call before entry has finished, a call during a refresh, and a call after an empty stage answer, each checked for both the return value and the list. A last pair covers a second start, once with the chosen difficulty still present and once without it, where the menu must return to Normal.

@@ -5,7 +5,9 @@
  * the sortie data, runs that chain alongside the settings load, and skips the base start on
  * failure. The entry transition rebuilds the view and starts its music without any active-event
  * text. The exit transition fades the screen only when heading to the active-event transition. The
- * event item button keeps the base no-op.
+ * event item button keeps the base no-op. The area list starts on the Normal difficulty; while the
+ * menu is open, ChangeDifficulty can switch it to any other difficulty of the fetched stage without
+ * a new request.
  */
 using LandeLor.Game.Common;
 using LandeLor.Game.Dy.EventPic;
@@ -23,6 +25,26 @@
 		/// </summary>
 		private global::LandeLor.Game.Dy.EventPic.Base.BaseRootMenu.eNetResult m_net_resut_on_execute_start;
 
+		/// <summary>
+		/// First stage returned by the latest network chain. Null when no stage came back.
+		/// </summary>
+		private NetBattleGetStage.StageData m_stageData;
+
+		/// <summary>
+		/// Difficulty whose areas fill m_areaDataList.
+		/// </summary>
+		private DyConst.DifficultyType m_areaDifficulty = DyConst.DifficultyType.Normal;
+
+		/// <summary>
+		/// True from the end of the entry transition to the start of the exit transition.
+		/// </summary>
+		private bool m_isEntered;
+
+		/// <summary>
+		/// True once a difficulty change has rebuilt the view during the current visit.
+		/// </summary>
+		private bool m_isAreaRebuilt;
+
 		private RootMenuView m_myView;
 
 		private RootMenuView myView
@@ -35,6 +57,53 @@
 				}
 				return m_myView;
 			}
+		}
+
+		/// <summary>
+		/// Difficulty whose areas the menu currently lists.
+		/// </summary>
+		public DyConst.DifficultyType areaDifficulty
+		{
+			get
+			{
+				return m_areaDifficulty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the fetched stage has the given difficulty. Always false without a stage.
+		/// </summary>
+		public bool HasDifficulty(DyConst.DifficultyType _difficulty)
+		{
+			return m_stageData != null && m_stageData.diffStageDic.ContainsKey(_difficulty);
+		}
+
+		/// <summary>
+		/// Lists the areas of another difficulty and rebuilds the view. Returns false and changes
+		/// nothing when the menu is not fully entered, the view is still refreshing, or the stage
+		/// lacks the difficulty.
+		/// </summary>
+		public bool ChangeDifficulty(DyConst.DifficultyType _difficulty)
+		{
+			if (!m_isEntered || myView.isRefreshing_ || !HasDifficulty(_difficulty))
+			{
+				return false;
+			}
+			if (_difficulty == m_areaDifficulty)
+			{
+				return true;
+			}
+			m_areaDifficulty = _difficulty;
+			RefillAreaList();
+			m_isAreaRebuilt = true;
+			myView.Rebuild();
+			return true;
+		}
+
+		private void RefillAreaList()
+		{
+			m_areaDataList.Clear();
+			m_areaDataList.AddRange(m_stageData.diffStageDic[m_areaDifficulty].areaList);
 		}
 
 		protected override System.Collections.IEnumerator ExecuteStart()
@@ -45,6 +114,9 @@
 			sortieData.playAreaID.eventID = eventID;
 			sortieData.playAreaID.worldIndex = 1;
 			sortieData.playAreaID.stageIndex = 1;
+			m_stageData = null;
+			m_isEntered = false;
+			m_isAreaRebuilt = false;
 			m_net_resut_on_execute_start = global::LandeLor.Game.Dy.EventPic.Base.BaseRootMenu.eNetResult.None;
 			// The chain is not awaited here; it runs alongside the settings load, and the loop
 			// below waits for its result.
@@ -83,10 +155,19 @@
 				DyScene.Instance.PlayBGM(bgmSetting.BgmID, false);
 			}
 			yield return StartCoroutine(base.ExecuteEntryTransition());
+			// Difficulty changes are accepted only from here on.
+			m_isEntered = true;
 		}
 
 		protected override System.Collections.IEnumerator ExecuteExitTransition()
 		{
+			m_isEntered = false;
+			// A rebuild started by a difficulty change is allowed to finish before the menu leaves.
+			while (m_isAreaRebuilt && myView.isRefreshing_)
+			{
+				yield return null;
+			}
+			m_isAreaRebuilt = false;
 			// The base exit transition runs only after a successful start. The fade check below
 			// runs in every case.
 			if (m_net_resut_on_execute_start == global::LandeLor.Game.Dy.EventPic.Base.BaseRootMenu.eNetResult.Success)
@@ -133,12 +214,15 @@
 				_callback(global::LandeLor.Game.Dy.EventPic.Base.BaseRootMenu.eNetResult.Fail);
 				yield break;
 			}
-			NetBattleGetStage.StageData stgData = null;
 			if (netGetStage.retStageList != null && netGetStage.retStageList.Count > 0)
 			{
-				stgData = netGetStage.retStageList[0];
-				m_areaDataList.Clear();
-				m_areaDataList.AddRange(stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList);
+				m_stageData = netGetStage.retStageList[0];
+				// A difficulty chosen on an earlier visit is kept only if this stage has it.
+				if (!HasDifficulty(m_areaDifficulty))
+				{
+					m_areaDifficulty = DyConst.DifficultyType.Normal;
+				}
+				RefillAreaList();
 			}
 			// Success is reported even when no stage came back; the area list then keeps its
 			// earlier contents.
